A cycle record holds N, E and Z in metres and displacement fields in millimetres, with rates beside them, but it cannot work those fields out. Every caller has to do the subtraction, unit conversion and rate division itself, and a slip silently stores wrong deformation values.

We want a record to fill its accumulated and per-cycle displacements, planar values and rates from the point's first and previous cycles, including when there is no earlier cycle. Resetting the per-cycle group or carrying the accumulated group over must also keep the planar value in step with the axis values. Stored columns must stay unchanged.

The record is where coordinates and displacements meet, yet it only stores them side by side. N, E and Z are tagged Unit.M, the displacement fields Unit.MM and the rates Unit.MMpd, and the comment above N puts the whole burden on whoever fills them. Nothing in the two helper methods computes anything: SetThisVerZero writes zeros and SetAcVer copies values that somebody else has already worked out.

That leaves three easy mistakes to every caller: subtracting in the wrong order, forgetting the factor of 1000 between metres and millimetres, and dividing by the wrong interval. None of them raises an error. The result is a plausible number in a column that people read as deformation, so the arithmetic belongs with the class that declares the units.

The two helpers also have a gap of their own. SetThisVerZero clears This_dN, This_dE and This_dZ and the three rates, but not This_dNE. SetAcVer copies the three Ac_ axis values and rates, but not Ac_dNE. The comments admit both. I take the dNE fields to be the length of the horizontal displacement, and a length that disagrees with its own components is never a useful state.

Concrete values show it. A record with This_dN 3, This_dE 4 and This_dNE 5 comes out of SetThisVerZero today as 0, 0 and 5. Carrying Ac_dN 3, Ac_dE 4 and Ac_dNE 5 onto a fresh record gives 3, 4 and 0, because Ac_dNE keeps its default. With the new lines the first case ends as 0, 0, 0 and the second as 3, 4, 5.

For the computation I add CalcVer, which takes the point's first cycle and its previous one, and let it rest on CalcAcVer and CalcThisVer for the two groups. Both subtract the reference from the current record, so a positive value means the coordinate has grown. With one sign rule for both groups, the per-cycle values of a complete series add up to the accumulated one, apart from floating-point noise.

Take a first cycle at N 1000.000, E 500.000, Z 20.000 and a current one two days later at N 1000.003, E 500.004, Z 19.998. The Ac_ group becomes 3, 4 and -2 with a planar value of 5, and the rates are 1.5, 2 and -1. If the previous cycle lies twelve hours back at N 1000.002, E 500.004, Z 19.999, the This_ group becomes 1, 0 and -1 with a planar value of 1, and the rates are 2, 0 and -2. Today all of these stay at 0 until a caller fills them.

I considered deriving the accumulated values by adding the new per-cycle step to the previous record's Ac_ group, which SetAcVer almost suggests. That would pile up any error in an earlier record and would fail for a point that missed a cycle. Subtracting from the first cycle depends on two coordinate sets only. SetAcVer remains the tool for deliberately keeping an old accumulated state.

I also considered making the displacement fields computed properties. They are stored values with setters, and a record loaded from the table does not carry its reference cycles with it, so a getter would have nothing to subtract from. Explicit methods keep the loaded values intact until somebody asks for a recalculation.

Missing references need clear rules. If both arguments are null, the record is the point's first cycle and both groups become zero. If only the previous cycle is missing, the accumulated group is still computed and the This_ group is zeroed. If a previous cycle exists but no first one is given, that contradicts itself, and zero accumulated movement would hide a failed lookup, so CalcVer throws ArgumentNullException before it touches any field.

The rate needs an interval, and Time is the only source for it. I read Unit.MMpd as millimetres per day, which should be checked against whatever fills the rates at present. Because Time starts as the moment of construction, a record whose observation time has not been assigned would yield a meaningless rate, so the comment on Time now says to set it first. When the interval is zero or negative the rate is 0: dividing by zero gives infinity or NaN, and a reversed interval would flip the sign of the movement. The displacement itself is still computed in that case.

I leave very short intervals alone. Half a millimetre over one minute really is 720 per day by arithmetic, and a threshold for what counts as meaningful is a monitoring decision that this class has no basis for. I likewise do not round: coordinates with large values leave a little binary noise after the subtraction, and rounding belongs to display.

Cyc derives from this class and its SetThisVerZero override calls the base method, so it picks up the planar reset without any change. CalcVer goes through the virtual SetThisVerZero when there is no previous cycle, which means whatever else that override clears is cleared there as well. A caller that sets This_dNE and then resets the record, expecting the value to survive, would notice the difference; I think that is unlikely, but it is worth a search.

The stored layout must not move. Public properties on this class can become columns, as the explicit IsIgnore on the ThreeD fields suggests, so I add only methods and one private constant. The obsolete ThreeD values stay outside all of the helpers. Several comments state the old limits of SetAcVer and SetThisVerZero and would become false, so they change together with the code.

Tests should pin the worked example above with a small tolerance, for both groups and all rates. They should also cover a first cycle with two nulls, a missing previous cycle, a missing first cycle that throws and leaves the fields alone, and equal as well as reversed timestamps giving zero rates beside correct displacements. Two short cases for the reset and the carry-over should check that the planar value follows its components.

@@ -3,8 +3,9 @@
  * Ac_ and This_ values and their spd rates. Each shown value carries ProAttribute metadata for
  * display name, order and unit. The class extends an adjustment result type, and most inherited
  * adjustment intermediates are overridden only to mark them Column(IsIgnore), so they pass
- * straight through to the base and never reach the table. SetThisVerZero clears the This_ group,
- * and SetAcVer carries the Ac_ group over from another record.
+ * straight through to the base and never reach the table. CalcVer fills both displacement groups
+ * from the coordinates and times of the point's first and previous cycles. SetThisVerZero and
+ * SetAcVerZero clear one group each, and SetAcVer carries the Ac_ group over from another record.
  */
 using FreeSql.DataAnnotations;
 using QuariLor;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Coordinates are tagged Unit.M, while the displacement fields below are tagged Unit.MM
-        /// and the rates Unit.MMpd; whoever fills them must keep to these units.
+        /// and the rates Unit.MMpd. CalcVer converts between them; whoever fills the fields by hand
+        /// must keep to these units.
         /// </summary>
         [ProAttribute(DisplayName = "N", IsMajorProperty = true, Index = 2, Unit = Unit.M)]
         public override double N { get => base.N; set => base.N = value; }
@@ -54,8 +56,9 @@
 
 
         /// <summary>
-        /// The Ac_ fields form the group that SetAcVer copies wholesale; the trailing comments give
-        /// each field's external naming pattern.
+        /// The Ac_ fields hold the displacement since the first cycle of the point, current minus
+        /// first. CalcAcVer computes the group, SetAcVer copies it and SetAcVerZero clears it; the
+        /// trailing comments give each field's external naming pattern.
         /// </summary>
         [ProAttribute(DisplayName = "Cyc_Ac_dN", IsMajorProperty = true, Index = 5, Unit = Unit.MM)]
         public double Ac_dN { get; set; } = 0d;//01#_SpointName_3_Ac_dN
@@ -65,21 +68,22 @@
         public double Ac_dZ { get; set; } = 0d;//03#_SpointName_3_Ac_dZ
         /// <summary>
         /// Obsolete and kept out of the table. It is nullable, unlike the other displacement
-        /// fields, and neither helper method reads or writes it.
+        /// fields, and none of the helper methods reads or writes it.
         /// </summary>
         [Column(IsIgnore = true)]
         [Obsolete]
         public double? Ac_ThreeD { get; set; } = 0d;
         /// <summary>
-        /// Not copied by SetAcVer, so it has to be set separately when accumulated values are
-        /// carried over from another record.
+        /// Length of the horizontal displacement made up of Ac_dN and Ac_dE, never negative. The
+        /// helper methods always compute, copy or clear it together with the axis values.
         /// </summary>
         [ProAttribute(DisplayName = "Cyc_Ac_dNE", IsMajorProperty = true, Index = 8, Unit = Unit.MM)]
         public double Ac_dNE { get; set; } = 0d;//08#_SpointName_3_Ac_dNE
 
         /// <summary>
-        /// The This_ components take display Index 9 to 12; SetThisVerZero clears the three axis
-        /// values.
+        /// The This_ components take display Index 9 to 12 and hold the displacement since the
+        /// previous cycle, current minus previous. CalcThisVer computes the group and
+        /// SetThisVerZero clears it.
         /// </summary>
         [ProAttribute(DisplayName = "Cyc_This_dN", IsMajorProperty = true, Index = 9, Unit = Unit.MM)]
         public double This_dN { get; set; } = 0d;//11_SpointName_3_This_dN
@@ -94,8 +98,8 @@
         [Obsolete]
         public double? This_ThreeD { get; set; } = 0d;
         /// <summary>
-        /// Not cleared by SetThisVerZero, so after a reset it keeps its previous value unless it is
-        /// set explicitly.
+        /// Length of the horizontal displacement made up of This_dN and This_dE, never negative.
+        /// SetThisVerZero clears it together with the axis values.
         /// </summary>
         [ProAttribute(DisplayName = "Cyc_This_dNE", IsMajorProperty = true, Index = 12, Unit = Unit.MM)]
         public double This_dNE { get; set; } = 0d;//18_SpointName_3_This_dNE
@@ -106,7 +110,8 @@
         [ProAttribute(DisplayName = "Cyc_Ac_dNspd", IsMajorProperty = true, Index = 13, Unit = Unit.MMpd)]
         public double Ac_dNspd { get; set; } = 0d;//15_SpointName_3_Ac_dN_spd
         /// <summary>
-        /// The Ac_ rate fields are copied by SetAcVer together with the Ac_ axis values.
+        /// The Ac_ rate fields are the Ac_ axis values divided by the days since the first cycle.
+        /// SetAcVer copies them together with the axis values.
         /// </summary>
         [ProAttribute(DisplayName = "Cyc_Ac_dEspd", IsMajorProperty = true, Index = 14, Unit = Unit.MMpd)]
         public double Ac_dEspd { get; set; } = 0d;//16_SpointName_3_Ac_dE_spd
@@ -114,7 +119,8 @@
         public double Ac_dZspd { get; set; } = 0d;//17_SpointName_3_Ac_dZ_spd
 
         /// <summary>
-        /// The This_ rate fields are zeroed by SetThisVerZero together with the This_ axis values.
+        /// The This_ rate fields are the This_ axis values divided by the days since the previous
+        /// cycle. SetThisVerZero zeroes them together with the axis values.
         /// </summary>
         [ProAttribute(DisplayName = "Cyc_This_dNspd", IsMajorProperty = true, Index = 16, Unit = Unit.MMpd)]
         public double This_dNspd { get; set; } = 0d;//21_SpointName_3_This_dN_spd
@@ -127,7 +133,8 @@
         /// <summary>
         /// Index 99 puts the timestamp last in display order. It is stored as a datetime column and
         /// starts as the local time at which the object was constructed, until it is assigned or
-        /// loaded.
+        /// loaded. The rates are computed from it, so the observation time has to be assigned
+        /// before CalcVer is called.
         /// </summary>
         [ProAttribute(DisplayName = "Time", IsMajorProperty = true, Index =99)]
         [Column(DbType = "datetime")]
@@ -253,32 +260,151 @@
 
 
         /// <summary>
-        /// Zeroes the three This_ axis values and their three rates. This_dNE and This_ThreeD are
-        /// left untouched. The method is virtual, so subclasses can clear additional fields.
+        /// Zeroes the three This_ axis values, This_dNE and the three rates. This_ThreeD is left
+        /// untouched. The method is virtual, so subclasses can clear additional fields.
         /// </summary>
         public virtual void SetThisVerZero()
         {
             This_dN = 0d;
             This_dE = 0d;
             This_dZ = 0d;
+            This_dNE = 0d;
 
             This_dNspd = 0d;
             This_dEspd = 0d;
             This_dZspd = 0d;
         }
         /// <summary>
-        /// Copies the three Ac_ axis values and their three rates from lst. Ac_dNE and Ac_ThreeD
-        /// are not copied, and passing null throws on the first read.
+        /// Copies the three Ac_ axis values, Ac_dNE and the three rates from lst. Ac_ThreeD is not
+        /// copied, and passing null throws on the first read.
         /// </summary>
         public virtual void SetAcVer(BaseCycData lst)
         {
             this.Ac_dN = lst.Ac_dN;
             this.Ac_dE = lst.Ac_dE;
             this.Ac_dZ = lst.Ac_dZ;
+            this.Ac_dNE = lst.Ac_dNE;
 
             this.Ac_dNspd = lst.Ac_dNspd;
             this.Ac_dEspd = lst.Ac_dEspd;
             this.Ac_dZspd = lst.Ac_dZspd;
         }
+        /// <summary>
+        /// Zeroes the three Ac_ axis values, Ac_dNE and the three rates, as is right for the first
+        /// cycle of a point. Ac_ThreeD is left untouched.
+        /// </summary>
+        public virtual void SetAcVerZero()
+        {
+            Ac_dN = 0d;
+            Ac_dE = 0d;
+            Ac_dZ = 0d;
+            Ac_dNE = 0d;
+
+            Ac_dNspd = 0d;
+            Ac_dEspd = 0d;
+            Ac_dZspd = 0d;
+        }
+
+        /// <summary>
+        /// Fills the Ac_ and This_ groups from the coordinates and times of earlier cycles of the
+        /// same point. N, E, Z and Time of this record must be set before the call.
+        /// </summary>
+        /// <param name="first">First cycle of the point; null only if this record is that cycle
+        /// and last is null too.</param>
+        /// <param name="last">Previous cycle of the point; null if there is none, in which case
+        /// the This_ group is zeroed.</param>
+        /// <exception cref="ArgumentNullException">last is given without first. No field has been
+        /// changed then.</exception>
+        public virtual void CalcVer(BaseCycData first, BaseCycData last)
+        {
+            if (first == null && last != null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+
+            if (first == null)
+            {
+                SetAcVerZero();
+            }
+            else
+            {
+                CalcAcVer(first);
+            }
+
+            if (last == null)
+            {
+                SetThisVerZero();
+            }
+            else
+            {
+                CalcThisVer(last);
+            }
+        }
+        /// <summary>
+        /// Computes the Ac_ group as this record minus first. Only the coordinates and the time of
+        /// first are read, so its own displacement fields need not be filled.
+        /// </summary>
+        public virtual void CalcAcVer(BaseCycData first)
+        {
+            double days = GetDaysSince(first);
+
+            Ac_dN = DiffInMm(N, first.N);
+            Ac_dE = DiffInMm(E, first.E);
+            Ac_dZ = DiffInMm(Z, first.Z);
+            Ac_dNE = GetPlanarLength(Ac_dN, Ac_dE);
+
+            Ac_dNspd = GetRatePerDay(Ac_dN, days);
+            Ac_dEspd = GetRatePerDay(Ac_dE, days);
+            Ac_dZspd = GetRatePerDay(Ac_dZ, days);
+        }
+        /// <summary>
+        /// Computes the This_ group as this record minus last. Only the coordinates and the time of
+        /// last are read, so its own displacement fields need not be filled.
+        /// </summary>
+        public virtual void CalcThisVer(BaseCycData last)
+        {
+            double days = GetDaysSince(last);
+
+            This_dN = DiffInMm(N, last.N);
+            This_dE = DiffInMm(E, last.E);
+            This_dZ = DiffInMm(Z, last.Z);
+            This_dNE = GetPlanarLength(This_dN, This_dE);
+
+            This_dNspd = GetRatePerDay(This_dN, days);
+            This_dEspd = GetRatePerDay(This_dE, days);
+            This_dZspd = GetRatePerDay(This_dZ, days);
+        }
+
+        /// <summary>
+        /// Factor from the unit of the coordinates to the unit of the displacements.
+        /// </summary>
+        private const double MmPerM = 1000d;
+
+        /// <summary>
+        /// Days from the reference record to this one; negative if the reference is later.
+        /// </summary>
+        private double GetDaysSince(BaseCycData reference)
+        {
+            return (Time - reference.Time).TotalDays;
+        }
+        /// <summary>
+        /// Difference of two coordinates in metres, returned in millimetres and not rounded.
+        /// </summary>
+        private static double DiffInMm(double current, double reference)
+        {
+            return (current - reference) * MmPerM;
+        }
+        private static double GetPlanarLength(double dN, double dE)
+        {
+            return Math.Sqrt(dN * dN + dE * dE);
+        }
+        /// <summary>
+        /// Without a positive interval there is no meaningful rate, so 0 is returned instead of an
+        /// infinite value or one with the wrong sign.
+        /// </summary>
+        private static double GetRatePerDay(double displacement, double days)
+        {
+            return days > 0d ? displacement / days : 0d;
+        }
     }
 }
